The static FilterPlaneOutliers helper does more work than it needs to when it trims the retained indices after a successful native call. It copies the buffer through a LINQ enumeration. That copy can reallocate several times for large clouds, and it happens even when every point is kept and the buffer is already the right size. The helper is likely called once per plane over large clouds, so this cost adds up. The trim should cost at most one allocation and one block copy, and nothing when no trim is needed. The returned array, its contents and the boolean result must stay exactly as they are today.

The static FilterPlaneOutliers helper on RadiusNNPointToPlaneFilterWrapper takes the point count from cloudPointXs.Length and allocates a worst-case int[pointCount] output buffer. It sets numberOfRetainedIndices to pointCount and calls the native FilterPlaneOutliers, which writes the retained indices into the buffer and updates the count by reference. If the call succeeds, the buffer is trimmed with indicesOfRetained.Take(numberOfRetainedIndices).ToArray(). If it fails, the full-size buffer is left in place and false is returned.

The trim is the part I want to fix. Take on an array produces a lazy iterator, and ToArray pulls from it one element at a time through the enumerator interface. Whether ToArray knows the final size up front depends on the runtime. On the older framework this project probably targets, it does not. It grows an internal buffer by doubling and then copies once more to the exact length. For a cloud of a million points that means about twenty allocations and roughly twice the data moved. Every element also costs an interface call, when one memory copy would do. The data is already in a contiguous int[], and we know the exact count, so none of that work is needed.

There is also a case where the trim is pure waste. If the native side keeps every point, numberOfRetainedIndices equals the buffer length. Take then still makes a full copy of an array that is already exactly the right size. The buffer was allocated inside this method and has not been given to anyone else, so handing it back directly is safe and costs nothing.

My plan is a small private static helper next to FilterPlaneOutliers. It takes the worst-case buffer and the reported count and returns the exactly sized array. When the count is within range, it allocates one array of that size and fills it with a single Array.Copy. When the count covers the whole buffer, it returns the buffer itself. FilterPlaneOutliers calls it in place of the LINQ chain, inside the same if (result) block, so the failure path still leaves the untrimmed buffer as it is now.

The key point is to keep Take's exact semantics at the edges, because callers should get the same array contents as today. Take clamps in both directions. A count of zero or less gives an empty sequence, and a count at or above the source length gives every element. Array.Resize or a plain Array.Copy would throw on a negative count. A count larger than the buffer would also throw when copying. So the helper checks both bounds before copying. A count at or below zero returns a new empty int array. A count at or above the buffer length returns the buffer. Only a count strictly between the two leads to an allocation and copy. A misbehaving native result therefore gives the same array contents as before, and never a new exception.

For the empty case I use new int[0] and not Array.Empty<int>(). I am not sure which framework version the project targets, and the array creation syntax works everywhere. Only a successful call with nothing retained takes this path, so one tiny allocation there does not matter.

I chose Array.Copy over Buffer.BlockCopy. It works in elements, not bytes, which matches how the rest of the file thinks about counts. For int[] to int[] it already compiles down to a memory move, so BlockCopy would save nothing but would add a byte-count calculation that is easy to get wrong.

I also considered letting callers pass in a reusable output buffer, which would remove the worst-case allocation as well. But a new public overload with the same name would clash with the private extern FilterPlaneOutliers. The two signatures would differ only by ref versus out on the last parameter, and C# does not allow that. It would also change the surface the task asks me to preserve. Trimming cheaply is the self-contained win, and it needs nothing from callers.

Once the trim no longer uses LINQ, nothing else in this class or its neighbours needs System.Linq. ClipAndOrder in the normal-space sampling wrapper is an ordinary inherited method, not an extension method. So the using directive for System.Linq can go, and the file no longer depends on that namespace for one call.

Here is an example with values. Take a cloud of 1000 points where the native call succeeds and reports 940 retained. Today the result is Take(940).ToArray(), a 940-element array holding the first 940 entries of the buffer, built through the iterator and a growing internal buffer. With the helper, 940 is greater than zero and less than 1000. So it allocates one int[940] and copies the first 940 entries in a single Array.Copy. The caller gets the same 940 values in the same order, and the method still returns true.

A second example uses the same 1000 points, but the native side keeps all of them and reports 1000. Today that makes a full 1000-element copy. With the helper, 1000 is not less than the buffer length, so the original buffer is returned unchanged. The contents match, and no allocation or copy happens. If the native side reported, say, 1200 by mistake, Take would have produced all 1000 entries. The helper also returns the 1000-entry buffer, so the result is identical there too.

The public signature, the out parameter, the boolean result and the failure behaviour do not change. The test that calls FilterPlaneOutliers(x, y, z, 0.1, out var onPlane) and asserts true compiles exactly as before. It gets an exactly sized array just as it does today. The comment explaining the trim needs rewording, because it names the current mechanism only through its example. I will update it to describe the single-copy approach and the no-copy case. The example of 1000 points with 940 retained stays, because it is still true.

A test should pin down the boundaries against today's behaviour. A partial retention should give an array whose length equals the reported count and whose entries equal the buffer prefix. Full retention should give an array of the full length with the same contents. A cloud where nothing survives should give an empty, non-null array. Because the helper is private, these checks go through FilterPlaneOutliers itself, using clouds built so the plane threshold keeps all, some or none of the points. A plane with a few far-off outliers gives the partial case, and a perfectly flat grid gives the full case.

@@ -9,7 +9,6 @@
  * first, then dispatches to each subclass's indices overload.
  */
 using System;
-using System.Linq;
 
 namespace GarviTor.Spatial.PCL
 {
@@ -502,13 +501,30 @@
 
 			if (result)
 			{
-				// Trims the buffer to the reported count. For example, with 1000 points and 940
-				// retained, the result is a 940-element array of the first 940 entries.
-				indicesOfRetained = indicesOfRetained.Take(numberOfRetainedIndices).ToArray();
+				// Trims the buffer to the reported count with a single block copy. For example, with
+				// 1000 points and 940 retained, the result is a 940-element array of the first 940
+				// entries. When every point is retained the buffer is returned without copying.
+				indicesOfRetained = TrimToRetainedCount(indicesOfRetained, numberOfRetainedIndices);
 			}
 			// On failure the untrimmed full-size buffer stays in indicesOfRetained, so callers
 			// should check the result before using it.
 			return result;
+		}
+
+		/// <summary>
+		/// Shrinks a worst-case retained buffer to the count reported by the native side. The count
+		/// is clamped to the buffer: zero or less gives an empty array, and a count covering the
+		/// whole buffer returns the buffer itself, since it was allocated by the caller for this
+		/// call only. Otherwise one exactly sized array is allocated and filled in one copy.
+		/// </summary>
+		private static int[] TrimToRetainedCount(int[] buffer, int retainedCount)
+		{
+			if (retainedCount <= 0) { return new int[0]; }
+			if (retainedCount >= buffer.Length) { return buffer; }
+
+			var trimmed = new int[retainedCount];
+			Array.Copy(buffer, trimmed, retainedCount);
+			return trimmed;
 		}
 	}
 
